The combo control wrapper only lets .NET code call the control's list and column methods. It offers no typed way to use the standard OLE stock members a control like this normally carries: back and fore colour, font, enabled state, window handle, text, ready state and the Refresh method. Code that needs them has to fall back to late binding by name. The wrapper even declares the ReadyStateChange event but gives no way to read the state it announces. Please expose these stock members with proper types without breaking existing implementers of the current interfaces or event sinks.

Today the file describes the control through two dispatch-only interfaces, `_DctComboEvents` for outgoing events and `_DctCombo` for the methods. `ctCombo` combines `_DctCombo` with the .NET event view, and `ctComboClass` is the creatable coclass that implements all of them with extern members. Every member of `_DctCombo` is a custom method or indexed property with a DispId from 62 to 80, plus `AboutBox` at -552. There is no property in that interface at all, so none of the ordinary state a container or caller expects from an ActiveX control can be read or set through a typed member.

The file itself shows that the control follows the OLE stock conventions. The events block documents -600 to -609 as the fixed stock event numbers, and `ReadyStateChange` at -609 is among them. `AboutBox` sits at the stock -552. A control that fires the stock ReadyStateChange event normally also carries the stock ReadyState property at -525, but the wrapper gives a handler nothing to read once the event arrives. `EditHwnd` returns only the edit window's handle. The control's own window handle, the stock hWnd at -515, is missing. The same goes for BackColor (-501), Font (-512), ForeColor (-513), Enabled (-514), Text (-517) and the stock Refresh method at -550. Right now the only way to reach any of these is `Type.InvokeMember` or `dynamic`, with string names and untyped results.

The obvious spot for these members would be `_DctCombo` itself, since that is the interface the coclass answers to. I don't want to put them there. `_DctComboEvents_SinkHelper` implements `_DctComboEvents` directly, and the program also has a stub control class that defines the same methods as `_DctCombo` (ListCount, AddItem, ClearList, HideList, EditHwnd, AboutBox and so on). That stub probably implements `_DctCombo` or `ctCombo`. Any new member on either interface would stop such an implementer from compiling. For the same reason I leave `_DctComboEvents` untouched in shape and change only its comments.

So I add a separate ComImport, IDispatch-only interface, `_DctComboStock`, that holds only the stock members. It reuses the GUID of `_DctCombo`, just as `ctCombo` already does. Casting the control object to it then performs a QueryInterface for an IID the control certainly answers. Because the interface is `InterfaceIsIDispatch`, the runtime invokes each member by DispId and does not look at vtable layout. A different set of members under the same IID is therefore harmless. Inventing a fresh GUID would look tidier, but the control would reject the QueryInterface and every call would fail. `ctComboClass` then lists `_DctComboStock` among its interfaces and gains matching extern members, so code holding the concrete class gets the properties directly and code holding `ctCombo` gets them through one cast.

The types follow the stock definitions and the conventions the file already uses. BackColor and ForeColor are OLE_COLOR, which I declare as `System.UInt32` with the `stdole.OLE_COLOR` alias. An OLE_COLOR whose high byte is 0x80 names a system colour by index, and a signed type would make every such value negative. Say the control reports a system colour such as 0x80000005. The unsigned property returns 2147483653, which a caller can test against 0x80000000. An `Int32` would show -2147483643. hWnd uses `System.Int32` with the `stdole.OLE_HANDLE` alias, exactly as `EditHwnd` does. Enabled is `System.Boolean`, which the runtime marshals as VARIANT_BOOL on a dispatch interface, in the same way `RemoveItem` already returns a Boolean. Text is a string marshalled as BStr, and Font is a `stdole.StdFont` marshalled as an interface. The file already exchanges `stdole.StdPicture` that way for list images, so this uses no new library.

C# does not allow `MarshalAs` on a property itself, only on parameters and return values. For Text and Font I therefore place `[return: MarshalAs(...)]` on the getter and `[param: MarshalAs(...)]` on the setter. That keeps the explicit marshaling style that the rest of the file uses for every BStr and interface argument. `ComAliasName` is allowed on properties, so the OLE_COLOR and OLE_HANDLE aliases go on the property declarations. The `DispIdAttribute` also sits on the property, which gives the get and the put the same number. That matches how the file pairs `get_ListCargo` and `set_ListCargo` on one DispId.

hWnd and ReadyState are read-only stock properties, so they get only a getter. A setter would compile, but it would send a property put the control is not expected to accept. Refresh is a plain void method at -550. I leave the indexed pairs at 75 to 80 alone. They are already complete, and the stock properties are not indexed, so ordinary C# properties fit them.

For ReadyState I also add an enum, `enumReadyState`, with the standard OLE numbers: 0 uninitialised, 1 loading, 2 loaded, 3 interactive, 4 complete. I keep the property itself typed `System.Int32`, because the control sends a plain long and a typed enum property would hide any value outside the known set. A handler can cast the result and compare it. A ReadyStateChange handler that reads 4 sees `enumReadyState.ReadyStateComplete`. Today the same handler has nothing to read. The enum follows the naming and layout of the existing `enum...` types, and I document its values as fixed, like the others.

Several comments need to change so they stay true or point to the new members. The summary of `_DctCombo` should say that the stock properties live in the companion interface. The `EditHwnd` comment should contrast the edit handle with the control's own hWnd. The `ReadyStateChange` event gets a note that the new state is read from ReadyState. The `ctCombo` comment, which explains the GUID reuse, should mention that a cast to the stock interface relies on the same reuse. The `ctComboClass` summary should say the class now implements the stock interface too and repeats its DispIds, in line with the existing remark that class and interface DispIds must agree.

Within the class I place the stock members right after `AboutBox`, under their own section comment in the style of the existing `// _DctCombo` and `// _DctComboEvents_Event` markers. Each extern member repeats the DispId and the aliases and marshaling of its interface counterpart. If the class and the interface disagreed, the same property could hit two different dispatch members depending on whether it was reached through the class or through a cast.

Nothing callers do today changes. `events.CtrlError += onCtrlError` and `events.ItemAdded -= onItemAdded` still bind through `_DctComboEvents_Event`, whose members are untouched. The sink helper still implements an unchanged `_DctComboEvents`. The stub's methods still match `_DctCombo`, which gains no members. No DispId, enum value or GUID that exists today moves, and `ComSourceInterfaces` keeps its string. The only visible difference is that `ctComboClass` now also answers to `_DctComboStock`, and the assembly gains that interface and the new enum.

There are edge cases to keep in mind. If the control does not implement a particular stock property, the call fails with the dispatch error the control returns. In that case the late-bound call would fail in the same way, so the typed wrapper adds no new failure mode. Setting Font passes an interface pointer. If a caller passes null, the control receives a null pointer, just as with `set_ListImage`. Reading hWnd before the control has a window will most likely return zero. That is the control's behaviour, and the wrapper does not guard against it.

A test against a live control should pin down several things. Casting a `ctComboClass` instance to `_DctComboStock` must succeed, which shows the GUID reuse works. BackColor must round-trip a system colour such as 0x80000005 without a sign change, and Enabled must round-trip false. hWnd must differ from `EditHwnd` once the control is sited. Inside a ReadyStateChange handler, ReadyState must read a value from 0 to 4. At compile time, a class that implements `_DctCombo` without the new members must still build, which guards the separation decision.

@@ -65,6 +65,10 @@
                  [System.Runtime.InteropServices.ComAliasName("stdole.OLE_XPOS_PIXELS")] System.Int32 x, 
                  [System.Runtime.InteropServices.ComAliasName("stdole.OLE_YPOS_PIXELS")] System.Int32 y);
 
+    /// <summary>
+    /// ReadyStateChange carries no arguments. The new state is read from the stock ReadyState
+    /// property on _DctComboStock, whose values are listed in enumReadyState.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(-609)]
     void ReadyStateChange();
     
@@ -99,7 +103,9 @@
   
   /// <summary>
   /// This is the control's hidden, dispatch-only method interface. Every call is made by DispId
-  /// through IDispatch, so each DispId here must match the number the control expects.
+  /// through IDispatch, so each DispId here must match the number the control expects. The OLE
+  /// stock properties and the stock Refresh method are declared on _DctComboStock, which shares
+  /// this interface's GUID, so that implementers of this interface do not have to provide them.
   /// </summary>
   [
     System.Runtime.InteropServices.ComImport, 
@@ -143,6 +149,8 @@
     
     /// <summary>
     /// The edit window handle comes back as a 32-bit integer, as the OLE_HANDLE alias declares.
+    /// This is not the handle of the control's own window, which is the stock hWnd property on
+    /// _DctComboStock.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(71)]
     [return: System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")]
@@ -207,10 +215,94 @@
                        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] stdole.StdPicture p1);
 
     /// <summary>
-    /// DispId -552 is the standard OLE number for an About box.
+    /// DispId -552 is the standard OLE number for an About box. The stock Refresh method (-550) is
+    /// declared on _DctComboStock.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(-552)]
     void AboutBox();
+  }
+
+  /// <summary>
+  /// This interface exposes the standard OLE stock properties and the stock Refresh method of the
+  /// control. It reuses the GUID of _DctCombo, like ctCombo does, so a cast from the control to
+  /// this interface queries the same COM interface, and every member is then invoked by DispId
+  /// through IDispatch. It is kept apart from _DctCombo so that existing implementations of that
+  /// interface and of ctCombo do not have to gain new members. The DispIds -501 to -550 are the
+  /// fixed OLE stock numbers and must not be renumbered.
+  /// </summary>
+  [
+    System.Runtime.InteropServices.ComImport, 
+    System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), 
+    System.Runtime.InteropServices.GuidAttribute("A8003B64-C093-11D4-A85D-0080C8DFC881"), 
+    System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)
+  ]
+  public interface _DctComboStock {
+    
+    /// <summary>
+    /// BackColor and ForeColor are OLE_COLOR values. They are declared unsigned because a color
+    /// whose high byte is 0x80 names a system color by index, and a signed type would show such a
+    /// value as negative.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-501)]
+    [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
+    System.UInt32 BackColor { get; set; }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-513)]
+    [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
+    System.UInt32 ForeColor { get; set; }
+    
+    /// <summary>
+    /// The font is exchanged as a font object interface, in the same way that list images are
+    /// exchanged as picture interfaces. MarshalAs cannot be placed on a property, so it is placed
+    /// on the getter's return value and on the setter's value.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-512)]
+    stdole.StdFont Font {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      get;
+      [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      set;
+    }
+    
+    /// <summary>
+    /// Enabled is passed as an OLE boolean in both directions.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-514)]
+    System.Boolean Enabled { get; set; }
+    
+    /// <summary>
+    /// hWnd is the handle of the control's own window, as a 32-bit integer under the OLE_HANDLE
+    /// alias. It differs from EditHwnd on _DctCombo, which returns the edit window handle. The
+    /// property is read-only.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-515)]
+    [System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")]
+    System.Int32 hWnd { get; }
+    
+    /// <summary>
+    /// Text is the control's stock text property and is exchanged as a BSTR.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-517)]
+    System.String Text {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+      [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      set;
+    }
+    
+    /// <summary>
+    /// ReadyState is the state whose changes the ReadyStateChange event announces. It stays a
+    /// plain 32-bit integer so that a value outside the known set is not hidden. The standard
+    /// values are listed in enumReadyState. The property is read-only.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-525)]
+    System.Int32 ReadyState { get; }
+    
+    /// <summary>
+    /// DispId -550 is the standard OLE number for the stock Refresh method.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-550)]
+    void Refresh();
   }
 
   /// <summary>
@@ -259,7 +351,8 @@
   /// <summary>
   /// This interface deliberately reuses the GUID of _DctCombo, so casting the object to either one
   /// queries the same COM interface. Because of the CoClass attribute, "new ctCombo()" in C#
-  /// creates a ctComboClass instance.
+  /// creates a ctComboClass instance. _DctComboStock relies on the same GUID reuse, so a ctCombo
+  /// can be cast to it to reach the stock properties.
   /// </summary>
   [
     System.Runtime.InteropServices.ComImport, 
@@ -333,14 +426,15 @@
   /// TypeLibType 6 is FCanCreate (2) plus FLicensed (4). The extern members have no bodies because
   /// the runtime forwards each call to the COM object. ComSourceInterfaces takes a list of source
   /// interface names separated by null characters and ended by a double null, which is why the
-  /// string ends in two nulls.
+  /// string ends in two nulls. The class also implements _DctComboStock, so the stock properties
+  /// and Refresh can be used on a ctComboClass instance without a cast.
   /// </summary>
   [ComImport, 
     Guid("A8003B66-C093-11D4-A85D-0080C8DFC881"),
     TypeLibType((short)(6)), 
     ClassInterface(ClassInterfaceType.None),
     ComSourceInterfaces("CTCOMBOLib._DctComboEvents\0\0")]
-  public class ctComboClass : _DctCombo, ctCombo, _DctComboEvents_Event {
+  public class ctComboClass : _DctCombo, ctCombo, _DctComboEvents_Event, _DctComboStock {
     
     // _DctCombo
     [System.Runtime.InteropServices.DispIdAttribute(62)]
@@ -435,6 +529,48 @@
 
     [System.Runtime.InteropServices.DispIdAttribute(-552)]
     public virtual extern void AboutBox();
+
+    // _DctComboStock
+    /// <summary>
+    /// The stock members repeat the DispIds, aliases and marshaling of _DctComboStock for the same
+    /// reason the _DctCombo members repeat theirs.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(-501)]
+    [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
+    public virtual extern System.UInt32 BackColor { get; set; }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-513)]
+    [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
+    public virtual extern System.UInt32 ForeColor { get; set; }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-512)]
+    public virtual extern stdole.StdFont Font {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      get;
+      [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      set;
+    }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-514)]
+    public virtual extern System.Boolean Enabled { get; set; }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-515)]
+    [System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")]
+    public virtual extern System.Int32 hWnd { get; }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-517)]
+    public virtual extern System.String Text {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+      [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      set;
+    }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-525)]
+    public virtual extern System.Int32 ReadyState { get; }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(-550)]
+    public virtual extern void Refresh();
 
     // _DctComboEvents_Event
     public virtual extern event _DctComboEvents_ClickEventHandler Click;
@@ -523,4 +659,17 @@
     AlignLeft = 0,
     AlignRight = 1
   }
+  
+  /// <summary>
+  /// These are the standard OLE ready states that the ReadyState property reports. The numbers
+  /// are fixed by OLE and must not be renumbered. ReadyState itself stays an integer, so a caller
+  /// casts its value to this enum to compare it.
+  /// </summary>
+  public enum enumReadyState {
+    ReadyStateUninitialized = 0,
+    ReadyStateLoading = 1,
+    ReadyStateLoaded = 2,
+    ReadyStateInteractive = 3,
+    ReadyStateComplete = 4
+  }
 }
